The settings of the message step give no guidance when they are edited. Passing response can be changed for every box type, although it has no effect for OK and OKCancel, so a user can set it and wrongly believe the step checks the answer. None of the settings explains itself either.

A property editor should show a short explanation for each setting. It should let Passing response be changed only while the chosen box type makes use of it, and follow a change of box type at once. Stored steps, saved values and setting settings from code must work as before.

The prototype is annotated for a property editor: each setting carries a DisplayName, and most carry a DefaultValue. The host is probably a Windows Forms PropertyGrid, though that still has to be checked. Those attributes give a label and a default and nothing more. No setting has a description, so an editor with a help area has nothing to put in it, and a user has to guess what the settings mean.

The sharper problem is PasingResponse. Its own comment says it decides which answer passes only for box types other than OK and OKCancel. That fact reaches a developer reading the source and nobody else. The property is an ordinary writable bool, and its attributes do not depend on MessageBoxType, so an editor offers it in the same way for all six button sets.

Take a prototype with MessageBoxType set to OK. Today a property editor asks for its properties and gets PasingResponse as writable. The user switches it to false, expecting the step to fail on some answer, and by the documented rule that has no effect. With the new converter the same prototype yields a descriptor for PasingResponse whose IsReadOnly is true, and whose description says the setting is not used for OK and OKCancel. With MessageBoxType set to YesNo, UsesPassingResponse returns true, the converter returns the untouched collection, and the setting stays writable with its normal description.

An attribute on the property cannot express this alone, because ReadOnly is fixed at compile time while the answer depends on the instance. The framework's hook for instance-dependent properties is a TypeConverter on the class, whose GetProperties receives the object. ICustomTypeDescriptor on the prototype would also work, but it needs a dozen members, nearly all of them plain forwarding, in a class whose job is to hold settings. ExpandableObjectConverter already returns the normal property list, so one override is enough.

I considered leaving the property out of the list for OK and OKCancel instead of making it read-only. That is slightly simpler, but OK is the declared default box type, so somebody looking at a step with that type would never learn that an expected answer can be configured. A greyed entry with a reason keeps the option discoverable and points to the setting that unlocks it.

Clearing or resetting PasingResponse when the box type changes is another option I reject. It would alter data as a side effect of an unrelated setter, and XmlSerializer uses those same setters when it loads a step, so the outcome could depend on element order. The stored value stays what the user last chose. Someone who moves from YesNo to OK and back finds the earlier choice intact.

The editor also has to notice the change. Choosing another box type alters the state of a different property, and a grid normally refreshes only the entry being edited. RefreshProperties.All on MessageBoxType tells it to query all the properties again, which calls the converter with the new value. Without that attribute the greyed state would lag until the object was selected again, which would be worse than the present behaviour.

The rule itself goes into one small method beside the property it concerns, and the converter asks that method. The decision about which answer passes presumably lives in DisplayMessageStep, so the two have to agree, and the comment on the method says so. I make it a method and not a public property because a readable property would turn up in the editor as another setting. It is internal because only the converter needs it.

Persistence must not move. XmlSerializer works from public members and does not consult TypeConverter, Description or RefreshProperties. No DefaultValue changes, so the same elements are written and omitted as before, and PasingResponse, which has none, is still always written. Read-only applies to the descriptor handed to an editor, not to the setter, so code can still assign the property for any box type. The dialog step tests configure a DisplayMessageStepPrototype through a lambda, and that assigns members directly without passing through the converter.

There are a few edges in the converter. If the value is not a prototype, the base result is returned unchanged. The attribute filter an editor passes in is applied by the base call first, so the loop only sees properties that survived it and replaces the matching one by name, keeping position and count. TypeDescriptor.CreateProperty merges the new attributes over the existing ones, so the display name survives while the description is replaced. One visible effect remains: if a prototype is ever shown as a nested value inside another object, it becomes expandable there, which seems useful rather than harmful.

A test should obtain the converter through TypeDescriptor.GetConverter and call GetProperties on prototypes with each MessageBoxButtons value. It should check that PasingResponse is read-only for OK and OKCancel and writable for the other four, and that the number of properties is the same in both cases. It should also check that every property has a non-empty description, and that a prototype with type OK and PasingResponse false keeps false through serialization. The live refresh is best confirmed by hand in the editor itself.

@@ -3,6 +3,7 @@
  * set and expected answer, and it is saved and loaded with XmlSerializer. Instantiate builds the
  * step and then lets it declare its own output on the visitor.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -31,13 +32,16 @@
             return formatter.Deserialize(dataStream) as DisplayMessageStepPrototype;
         }
 
+        [TypeConverter(typeof(DisplayMessageStepPrototypeConverter))]
         public class DisplayMessageStepPrototype : IStepPrototype
         {
             [DisplayName("Message Text")]
+            [Description("Text shown in the message box.")]
             [DefaultValue("Message")]
             public string MessageText { get; set; }
 
             [DisplayName("Message Box Caption")]
+            [Description("Title of the message box.")]
             [DefaultValue("Message")]
             public string MessageBoxCaption { get; set; }
 
@@ -46,19 +50,36 @@
             /// missing element keeps the constructor's value.
             /// </summary>
             [DisplayName("Message Box Icon")]
+            [Description("Icon shown in the message box.")]
             [DefaultValue(DisplayMessageStep.MessageBoxIcon.Information)]
             public DisplayMessageStep.MessageBoxIcon MessageBoxIcon { get; set; }
 
+            // The type decides whether PasingResponse can be edited, so an editor has to query all
+            // properties again when it changes.
             [DisplayName("Message Box Type")]
+            [Description("Buttons offered in the message box. OK and OKCancel do not use the passing response.")]
+            [RefreshProperties(RefreshProperties.All)]
             [DefaultValue(MessageBoxButtons.OK)]
             public MessageBoxButtons MessageBoxType { get; set; }
 
             /// <summary>
             /// Has no DefaultValue, so it is always written. It decides which answer passes only
-            /// for box types other than OK and OKCancel.
+            /// for box types other than OK and OKCancel; for those two a property editor shows it
+            /// read-only, while code can still set it.
             /// </summary>
             [DisplayName("Passing response")]
+            [Description("True if a positive answer passes the step, false if a negative answer does.")]
             public bool PasingResponse { get; set; }
+
+            /// <summary>
+            /// Tells whether PasingResponse matters for the current box type. Must agree with the
+            /// way DisplayMessageStep judges the answer.
+            /// </summary>
+            internal bool UsesPassingResponse()
+            {
+                return MessageBoxType != MessageBoxButtons.OK
+                    && MessageBoxType != MessageBoxButtons.OKCancel;
+            }
 
             public override string ToString()
             {
@@ -94,5 +115,38 @@
                 formatter.Serialize(dataStream, this);
             }
         }
+
+        /// <summary>
+        /// Describes a prototype to a property editor. It only affects editing; XmlSerializer does
+        /// not use it.
+        /// </summary>
+        public class DisplayMessageStepPrototypeConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                var properties = base.GetProperties(context, value, attributes);
+                var prototype = value as DisplayMessageStepPrototype;
+                if (prototype == null || prototype.UsesPassingResponse())
+                {
+                    return properties;
+                }
+
+                var described = new PropertyDescriptor[properties.Count];
+                for (var i = 0; i < described.Length; i++)
+                {
+                    described[i] = properties[i];
+                    if (properties[i].Name == nameof(DisplayMessageStepPrototype.PasingResponse))
+                    {
+                        // The new attributes replace those of the same type; the others are kept.
+                        described[i] = TypeDescriptor.CreateProperty(
+                            typeof(DisplayMessageStepPrototype), properties[i],
+                            ReadOnlyAttribute.Yes,
+                            new DescriptionAttribute("Not used for the box types OK and OKCancel."));
+                    }
+                }
+                return new PropertyDescriptorCollection(described);
+            }
+        }
     }
 }
